The fuel-refill checks seed the same three saved values by hand in every garage load, then fetch the adder and wait before asserting. Each new fuel case has to copy that whole sequence, and any slip in a key name would make a test pass or fail for the wrong reason. The cases also cover only refills that add something. Wanted: one shared way for fuel tests to seed the tank and let the adder catch up. Using it, add cases where a fresh timestamp adds nothing, where a full tank stays full, and for short countdown texts.

The refill test loads the garage twice. Each time the load callback sets `fristStart_Oil` to 1, writes `lastRemainTime_Oil` as a number of seconds on the Now scale, and sets `Game.User.gameOil`. After each load the test calls `OilAdder.GetSington()` and runs "wait 0.2" so the adder can add the overdue oil. The two copies differ only in the stored timestamp, and the first copy carries the explanatory comment about fetching the adder after the load. Any further fuel case would need a third copy of the same seven or eight lines.

What the file tests today is narrow. A 100-second-old timestamp turns 50 into 52. A timestamp from late last December fills the tank to the cap of 100. `AddPlayerLife` caps 99.5 + 2 at 100. `SetTime` gets one minutes case and one hours case. Nothing checks that a recent timestamp adds nothing. Nothing checks that a tank already at the maximum is left alone by an overdue refill. The small end of the countdown text is not covered either: zero seconds and a value just under a minute, where both fields need zero padding.

I want one place that knows how to seed the fuel keys and how to let the adder run. I will split this into two static helpers next to `Seconds` and `Now`. `SeedOil(lastRemainTime, oil)` writes the three values and is meant to be called inside a load callback. `LoadGarageWithOil(lastRemainTime, oil)` loads "Garage" with that callback, fetches the adder and waits 0.2 s. Keeping the seeding part separate leaves room for a later test that wants to seed an "ingame" load without the garage wait. The combined helper covers every case in the file today.

I considered a single helper that takes the scene name as a parameter. Every current fuel-refill case uses the garage, though, and the fixed wait only makes sense where the adder is expected to catch up. I prefer the name to say exactly what happens. I also considered leaving the old tests alone and only adding new ones. That would leave three copies of the seeding code, which is the awkwardness I am trying to remove.

One subtle difference comes from moving the timestamp out of the callback. Today `(Now - 100)` is computed inside the lambda, at the moment the callback runs. With the helper, `Now - 100` is computed at the call, just before `Game.Load` starts. The gap is the time the load takes before it invokes the callback. That is tiny next to the hundred seconds being tested, and the adder only counts whole units, so the 50 to 52 outcome does not move. The December timestamp is built from a fixed date, so it is unaffected.

The comments need to move with the code. "A refill timestamp 100 s old is expected to add two whole units, so 50 becomes 52" stays just above the helper call. "Fetching the adder after the load and waiting 0.2 s lets it add the overdue oil" belongs in the helper's doc comment now, because that is where the fetch and wait live. The December comment and the "stops at 100" comment stay above their call and assert. The header paragraph explains how fuel timestamps are stored, so I will extend it with a short remark that the fuel tests seed them through the shared helpers.

Now the new cases, and what I can justify for each. The existing test shows that 100 s adds exactly two units, so one unit takes more than 100/3 s. A timestamp 10 s old is therefore short of a single unit. Under the current code that means `LoadGarageWithOil(Now - 10, 50)` should leave the level at exactly 50 after the 0.2 s wait. If the adder ever started adding fractional units, this assert would catch it.

The second case seeds a full tank, 100, with the same 100-second-old timestamp that adds two units at 50. The cap already stops 99.5 + 2 at 100 through `AddPlayerLife`, and the December case shows the refill path stops at 100 from 50. This case pins the refill path when the tank starts at the maximum: 100 plus two overdue units must still read 100, not 102.

I also want a plain `AddPlayerLife` case below the cap. Setting 50 and adding 2 should give 52. That confirms the cap in the existing assertion applies only when the sum passes 100.

For `SetTime` the existing checks are 380 s, which gives "06:20", and 3 h 5 min 7 s, which gives "03:05:07". The new checks are 0 s, expected "00:00", and 59 s, expected "00:59". Both are below an hour, so they stay in the mm:ss form, like 380. They pin that zero minutes is still printed as two digits and that 59 s does not roll over into a minute. I avoid exactly 3600 s, because the boundary between the two formats is not pinned anywhere and I would only be guessing.

All the new assertions go into a separate `[Fact]` right after the existing refill test. That way a failure in the "nothing added" case is reported on its own and does not hide the original checks. The new test reuses `Game.Get<Text>("carNeedMoney")` in the same way as the existing test, after a garage load. No new imports are needed: `PlayerPrefs`, `Text` and `Game` are already used in this file.

Apart from the header comment, nothing outside this test class changes. The helpers are private statics in the class, the saved keys and their string format stay the same, and no existing assertion is loosened or dropped. The one refill test becomes shorter, and a new test adds five fuel checks on top of it.

@@ -3,7 +3,8 @@
  * saved values in the load callback, and playing clicks, keys and waits. The UI controller is
  * found by name, and the player's car comes through CarParkGameRule.instanse. Billing, ad and
  * sound calls are checked through printed lines in Host.Lines. Fuel timestamps go into PlayerPrefs
- * as seconds since 1970 on the local clock, the scale that Now gives.
+ * as seconds since 1970 on the local clock, the scale that Now gives; the fuel tests seed them
+ * through SeedOil and LoadGarageWithOil so the keys are written the same way every time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     /// </summary>
     static double Seconds(DateTime time) { return (time - new DateTime(1970, 1, 1)).TotalSeconds; }
     static double Now { get { return Seconds(DateTime.Now); } }
+
+    /// <summary>
+    /// Seeds the fuel keys from inside a load callback: marks the first start as done, stores the
+    /// last refill time on the Now scale, and sets the tank level.
+    /// </summary>
+    static void SeedOil(double lastRemainTime, float oil)
+    {
+        PlayerPrefs.SetInt("fristStart_Oil", 1);
+        PlayerPrefs.SetString("lastRemainTime_Oil", lastRemainTime.ToString());
+        Game.User.gameOil = oil;
+    }
+
+    /// <summary>
+    /// Loads the garage with seeded fuel, then fetches the adder after the load and waits 0.2 s so
+    /// it can add any overdue oil.
+    /// </summary>
+    static void LoadGarageWithOil(double lastRemainTime, float oil)
+    {
+        Game.Load("Garage", () => SeedOil(lastRemainTime, oil));
+        OilAdder.GetSington();
+        Game.Run("wait 0.2");
+    }
 
     /// <summary>
     /// Each method carries a notification's name and records it, so the order of the posts can be
@@ -96,16 +119,8 @@
     [Fact]
     public void TankRefillsWholeOverdueUnitsOutsideTheLevelUpToTheMax()
     {
-        Game.Load("Garage", () =>
-        {
-            PlayerPrefs.SetInt("fristStart_Oil", 1);
-            // A refill timestamp 100 s old is expected to add two whole units, so 50 becomes 52.
-            PlayerPrefs.SetString("lastRemainTime_Oil", (Now - 100).ToString());
-            Game.User.gameOil = 50;
-        });
-        // Fetching the adder after the load and waiting 0.2 s lets it add the overdue oil.
-        OilAdder.GetSington();
-        Game.Run("wait 0.2");
+        // A refill timestamp 100 s old is expected to add two whole units, so 50 becomes 52.
+        LoadGarageWithOil(Now - 100, 50);
         Assert.Equal(52, Game.User.gameOil);
         // 99.5 + 2 is capped at the maximum of 100.
         Game.User.gameOil = 99.5f;
@@ -117,17 +132,32 @@
         Assert.Equal("06:20", text.text);
         OilAdder.GetSington().SetTime(text, 3 * 3600 + 5 * 60 + 7);
         Assert.Equal("03:05:07", text.text);
-        // A refill time stored late last December is long overdue in the new year.
-        Game.Load("Garage", () =>
-        {
-            PlayerPrefs.SetInt("fristStart_Oil", 1);
-            PlayerPrefs.SetString("lastRemainTime_Oil", Seconds(new DateTime(DateTime.Now.Year - 1, 12, 31, 23, 0, 0)).ToString());
-            Game.User.gameOil = 50;
-        });
-        // The overdue amount would pass the maximum, so the tank stops at 100.
-        OilAdder.GetSington();
-        Game.Run("wait 0.2");
-        Assert.Equal(100, Game.User.gameOil);
+        // A refill time stored late last December is long overdue in the new year; the overdue
+        // amount would pass the maximum, so the tank stops at 100.
+        LoadGarageWithOil(Seconds(new DateTime(DateTime.Now.Year - 1, 12, 31, 23, 0, 0)), 50);
+        Assert.Equal(100, Game.User.gameOil);
+    }
+
+    [Fact]
+    public void TankAddsNothingBeforeAUnitIsDueAndStaysFullWhenOverdue()
+    {
+        // 100 s adds exactly two whole units, so one unit takes more than 100 / 3 s and a
+        // timestamp only 10 s old adds nothing: 50 stays 50.
+        LoadGarageWithOil(Now - 10, 50);
+        Assert.Equal(50, Game.User.gameOil);
+        // The same 100 s that adds two units at 50 cannot lift a full tank past 100.
+        LoadGarageWithOil(Now - 100, 100);
+        Assert.Equal(100, Game.User.gameOil);
+        // Below the maximum, AddPlayerLife adds in full: 50 + 2 is 52.
+        Game.User.gameOil = 50;
+        OilAdder.GetSington().AddPlayerLife(2);
+        Assert.Equal(52, Game.User.gameOil);
+        // Under an hour SetTime keeps mm:ss with both fields padded: 0 s and 59 s.
+        var text = Game.Get<Text>("carNeedMoney");
+        OilAdder.GetSington().SetTime(text, 0);
+        Assert.Equal("00:00", text.text);
+        OilAdder.GetSington().SetTime(text, 59);
+        Assert.Equal("00:59", text.text);
     }
 
     [Fact]
